The program describes the opening windows of resources but offers no ready way to ask whether a resource is open for a whole given period. Callers need that check, to the minute, satisfied only by a single window covering the period, without writing the query themselves.

The class says that each row of ZGO_ZasobyGodzinyOtwarcia is an opening window for a ZAS_Zasoby resource, bounded by ZGO_OtwarteOd and ZGO_OtwarteDo, yet all CreateTable does is return the filled table object. Anyone who wants to know whether a resource is open has to repeat the table and column names and get the two comparisons the right way round. That knowledge belongs beside the description of the table, so I put the query here.

I return a prepared SqlCommand rather than running it and returning a bool. The class then still only builds objects, and the caller can attach its own transaction, pick the moment to execute, and dispose of the command. SqlClient is already imported; DateTime and SqlDbType need System and System.Data. The answer comes back as a BIT, so ExecuteScalar yields a plain true or false. CreateTable keeps returning the same table, so the schema description does not move.

The bounds are inclusive: a period that exactly equals a window counts as open. I send both ends as SmallDateTime so that they are rounded to the minute, which should match how the columns are stored; that type also limits the dates that can be asked about. A reversed period must not pass merely because it lies inside a window, hence the extra comparison of @Od with @Do. Two windows that touch are not joined: a period spanning both gets false, and the comment says that one window has to cover it.

Take a resource with one row from 08:00 to 16:00 on some day. Today the class gives no answer for 10:00 to 12:00; with the new command the result is true, while 15:00 to 17:00 gives false because 16:00 is before 17:00. A test should pin down those two, the exact 08:00 to 16:00 match, a reversed 12:00 to 10:00, a resource without rows, and a period across two adjoining windows.

@@ -2,8 +2,11 @@
  * Builds the DBTable description for ZGO_ZasobyGodzinyOtwarcia, where each row gives an opening
  * window for a ZAS_Zasoby resource bounded by ZGO_OtwarteOd and ZGO_OtwarteDo. The description
  * includes two lookup indexes, a clustered primary key and a foreign key to ZAS_Zasoby.
- * CreateTable returns the filled object.
+ * CreateTable returns the filled object. CreateOpenCheckCommand builds the query that checks
+ * whether a resource is open for a whole period.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -86,5 +89,21 @@
 			
 			return table;
 		}
+
+		// Builds a query that returns, as a BIT, whether one opening window of the resource covers
+		// the whole period, bounds included. The bounds are sent as SMALLDATETIME, so they are
+		// rounded to the minute like the stored ones. The caller runs and disposes the command.
+		public static SqlCommand CreateOpenCheckCommand(SqlConnection connection, int zasId, DateTime periodStart, DateTime periodEnd)
+		{
+			SqlCommand cmd = new SqlCommand(
+				"SELECT CAST(CASE WHEN EXISTS (SELECT * FROM ZGO_ZasobyGodzinyOtwarcia" +
+				" WHERE ZGO_ZASID = @ZASID AND ZGO_OtwarteOd <= @Od AND ZGO_OtwarteDo >= @Do" +
+				" AND @Od <= @Do) THEN 1 ELSE 0 END AS BIT)", connection);
+			cmd.Parameters.Add("@ZASID", SqlDbType.Int).Value = zasId;
+			cmd.Parameters.Add("@Od", SqlDbType.SmallDateTime).Value = periodStart;
+			cmd.Parameters.Add("@Do", SqlDbType.SmallDateTime).Value = periodEnd;
+
+			return cmd;
+		}
 	}
 }
